Updating currency rates from the central bank only ever moves forward: it requests the days after the newest stored rate (or from dateFrom when nothing is stored). If the stored history starts later than the dateFrom the caller asks for, the earlier rates are never loaded. Rates for dates before the first stored one then stay missing, and no later update fills them. An update should also load the history from dateFrom up to the first stored rate, alongside the usual forward update. It should still report DateTime.MinValue only when nothing new was received.

UpdateCurrencyUSD_CBRF makes one request. It reads GetLastDate(charCode) and picks a single start date: dateFrom.Date when the table holds no rates for this code, otherwise the day after the last stored rate. It then downloads from that start to DateTime.Today. Once any rate is stored, dateFrom has no effect at all. The method only ever looks at the newest end of the stored range.

That leaves a gap any time the stored history starts after the date the caller cares about. The analytics form calls the update with new DateTime(2000, 1, 1), so it expects history from the start of 2000. Rates can reach the table in other ways, though. AddListCurrencyCurs is public, and the tests use it to insert a handful of October 2009 rates directly. After that, every update starts after the last stored date and the years before 12 October 2009 are never requested. GetCurrencyCursFromDB takes the newest rate dated on or before the requested date, so for any earlier date it finds nothing and returns 0. Instrument pricing multiplies by that value, so a missing early rate becomes a price of zero.

The fix belongs in the same method, because it is the only place that knows both the stored range and what the caller asked for. When rates are stored, I also read GetFirstDate(charCode). If dateFrom.Date is earlier than the first stored date, I request from dateFrom.Date to the day before the first stored rate. Then I make the forward request as today. When nothing is stored, a single request from dateFrom to today covers everything, same as now.

To avoid copying the download and parsing code twice, I move it into a private method. It takes the vcode and an inclusive date range, downloads the XML, parses the Record elements exactly as today, passes them to AddListCurrencyCurs, and returns how many records it received. The URL format, the InvariantCulture formatting, the "dd.MM.yyyy" parsing and the comma-to-dot replacement stay unchanged. The only difference is that the second date in the URL is now the range end instead of always DateTime.Today. The forward call still passes DateTime.Today, so that request is byte for byte the same.

I also considered widening the existing single range, starting at dateFrom whenever it is earlier than the last stored date, and letting AddListCurrencyCurs drop the duplicates. That would work, but every update would download the whole history again just to skip most of it, and AddListCurrencyCurs already loads the entire Currency table for its duplicate check. Two tight ranges ask the server only for what is missing. Filling holes inside the stored range is a different and larger job, and I am not taking it on here. The request is only about history before the first stored rate.

The helper returns 0 for an empty range without touching the network. That check replaces the old "dateBegin > DateTime.Today" early return. When the last stored rate is dated today, the forward range runs from tomorrow to today, which is empty, so no request goes out, as before. When nothing is stored and dateFrom is in the future, the single range is also empty, so the helper returns 0 and the method returns DateTime.MinValue, as it does today.

The return value needs some care, because callers probably test it against DateTime.MinValue to decide whether anything changed. I add up the record counts from both ranges and return DateTime.MinValue only when the sum is zero. Otherwise I return GetLastDate(charCode) read back from the table, as now. The count is of downloaded records, not of inserted ones. That matches the present behaviour, which returns the last date whenever the response had records, even if AddListCurrencyCurs skipped them all as duplicates. For a forward-only update the result is therefore exactly what it is today.

One result does change, and it follows from the request itself. If only the backfill returns records, the method now returns the last stored date instead of DateTime.MinValue. That date is newer than the backfilled range's end, and it was not part of this download at all. The existing comment already warns that the returned date may predate the downloaded range, and I widen it to cover this case. The summary doc comment gains a sentence about the backfill. Its rule that DateTime.MinValue means nothing new stays true.

Take stored USD rates from 12 to 16 October 2009 with today being 16 October 2009, and a call with dateFrom 1 January 2000. Today, lastDate is 16 October, dateBegin is 17 October, that is after today, and the method returns DateTime.MinValue without any request. With the new lines, firstDate is 12 October. Because 1 January 2000 is earlier, one request covers 1 January 2000 to 11 October 2009. The forward range, 17 October to 16 October, is empty and sends nothing. If the backfill returns records they are stored, and the method returns 16 October 2009.

With the same stored rates and dateFrom 12 October 2009 or later, dateFrom.Date is not earlier than firstDate.Date, so no backfill happens. Only the forward range is considered, and the outcome is the same as today. Comparing dates rather than full timestamps keeps a dateFrom with a time-of-day part from triggering a backfill on the first stored day itself.

On edge cases: in the branch with stored rates, GetFirstDate cannot return DateTime.MinValue, because the same code has at least one row, and GetLastDate would otherwise have returned MinValue. Also, dateFrom.Date earlier than firstDate.Date guarantees firstDate is after MinValue. So firstDate.Date.AddDays(-1) cannot underflow, and the backfill range always has its start on or before its end. The backfill request goes first, so if it throws the forward request is not made. Both requests already throw the same WebClient and XML exceptions the single request throws today, and I do not add any handling that the file does not already have.

The unregistered char code path is untouched. A code with no TypesCurrency row is still registered with "R01235" before anything is downloaded. Its lastDate is then read from any rows already stored under "R01235", so it takes the single-range path from dateFrom only when none are stored.

Callers should be aware that the first update after this change may fetch a large history. The analytics form passes 1 January 2000, so any installation whose stored rates start later will download everything up to the first stored rate once. After that, the first stored date is dateFrom or the first business day the bank reports after it, and later updates skip the backfill. There is one catch. If the bank has no rate on dateFrom itself, the first stored date ends up slightly after dateFrom, and every later update repeats a small, empty-or-duplicate request for those few days. AddListCurrencyCurs skips exact duplicates, so this stores nothing twice. If the bank returns records for those days, the update reports a non-MinValue result each time, the same way a duplicate forward response does today.

A test should pin down that no request is made when dateFrom is on or after the first stored date and the last stored rate is dated today. The method must then return DateTime.MinValue and leave Count unchanged. That case can be checked without the network. The range arithmetic is easier to cover through the example above, checking that the backfill range ends on the day before the first stored rate, with an injected or stubbed download where the test setup allows it. It is probably worth also checking that a call with no stored rates still starts at dateFrom.Date.

@@ -146,8 +146,9 @@
 
         /// <summary>
         /// Загружает с сайта ЦБ РФ курсы валюты за дни после последнего сохраненного курса (с dateFrom, если курсов нет)
-        /// по сегодняшний день и сохраняет их. Возвращает дату последнего сохраненного курса или DateTime.MinValue,
-        /// если новых курсов нет.
+        /// по сегодняшний день и сохраняет их. Если dateFrom раньше первого сохраненного курса, также загружает курсы
+        /// с dateFrom по день перед первым сохраненным курсом. Возвращает дату последнего сохраненного курса
+        /// или DateTime.MinValue, если новых курсов нет.
         /// </summary>
         public DateTime UpdateCurrencyUSD_CBRF(DateTime dateFrom, string charCode)
         {
@@ -161,22 +162,54 @@
             }
 
             DateTime lastDate = this.GetLastDate(charCode);
-            // With no stored rates the download starts at dateFrom; otherwise it starts the day
-            // after the last stored rate. For example, a last rate on 10 March gives a request
-            // from 11 March to today.
-            DateTime dateBegin = (lastDate == DateTime.MinValue) ? dateFrom.Date : lastDate.Date.AddDays(1);
-            // When the last stored rate is already today's, there is nothing to request, and
-            // DateTime.MinValue signals that no rates are new.
-            if (dateBegin > DateTime.Today)
+            int received = 0;
+            if (lastDate == DateTime.MinValue)
+            {
+                // With no stored rates the download runs from dateFrom to today.
+                received += this.DownloadCurrencyCBRF(vcode, dateFrom.Date, DateTime.Today);
+            }
+            else
+            {
+                // When dateFrom precedes the first stored rate, the missing history is loaded up to
+                // the day before it. For example, a first rate on 12 October 2009 and dateFrom
+                // 1 January 2000 give a request from 1 January 2000 to 11 October 2009.
+                DateTime firstDate = this.GetFirstDate(charCode);
+                if (dateFrom.Date < firstDate.Date)
+                {
+                    received += this.DownloadCurrencyCBRF(vcode, dateFrom.Date, firstDate.Date.AddDays(-1));
+                }
+                // Newer rates start the day after the last stored rate. For example, a last rate on
+                // 10 March gives a request from 11 March to today; a last rate dated today gives an
+                // empty range and no request.
+                received += this.DownloadCurrencyCBRF(vcode, lastDate.Date.AddDays(1), DateTime.Today);
+            }
+            // When no range returns a rate, DateTime.MinValue signals that no rates are new.
+            if (received == 0)
             {
                 return DateTime.MinValue;
+            }
+            // This is read back from the table, so it is the latest stored date, which may predate
+            // the downloaded ranges, for example when only earlier history was loaded.
+            return this.GetLastDate(charCode);
+        }
+
+        /// <summary>
+        /// Загружает с сайта ЦБ РФ курсы валюты vcode с dateBegin по dateEnd включительно и сохраняет их.
+        /// Возвращает число полученных курсов (0, если диапазон пуст или курсов нет).
+        /// </summary>
+        private int DownloadCurrencyCBRF(string vcode, DateTime dateBegin, DateTime dateEnd)
+        {
+            // An empty range sends no request.
+            if (dateBegin > dateEnd)
+            {
+                return 0;
             }
 
             // With InvariantCulture the '/' in the format stays a literal slash; under other
             // cultures it would become that culture's date separator.
             string url = string.Format(CultureInfo.InvariantCulture,
                 "http://www.cbr.ru/scripts/XML_dynamic.asp?date_req1={0:dd/MM/yyyy}&date_req2={1:dd/MM/yyyy}&VAL_NM_RQ={2}",
-                dateBegin, DateTime.Today, vcode);
+                dateBegin, dateEnd, vcode);
             XmlDocument document = new XmlDocument();
             using (WebClient client = new WebClient())
             {
@@ -196,15 +229,13 @@
                     Vnom = decimal.Parse(record["Nominal"].InnerText.Replace(',', '.'), CultureInfo.InvariantCulture)
                 });
             }
-            // An empty response saves no rates and returns DateTime.MinValue.
+            // An empty response saves no rates.
             if (listCurrency.Count == 0)
             {
-                return DateTime.MinValue;
+                return 0;
             }
             this.AddListCurrencyCurs(listCurrency);
-            // This is read back from the table, so it is the latest stored date, which may predate
-            // the downloaded range.
-            return this.GetLastDate(charCode);
+            return listCurrency.Count;
         }
 
         public void AddListCurrencyCurs(List<Currency> listCurrencyCurs)
